Double-clicking an item in the settings control always closes the popup, and a host cannot prevent it. Hosts that want the popup to stay open while users try out display modes need a bindable setting for this. By default, a double-click should still close it.

DisplayMode2_MouseDoubleClick sets Popup.IsOpen to false unconditionally. Its comment describes the double-click as a second way to close the popup besides the close button. That shortcut is convenient when the user picks one mode and leaves, but it gets in the way when a host wants the popup to stay up while several modes are compared. Nothing in the handler consults any state that a host could set, so the behaviour is fixed.

I want a boolean dependency property, CloseOnDoubleClick, and a check of it in the handler. SelectedRotation already wraps GetValue and SetValue, so another dependency property fits the control's existing style. A plain CLR property would be less code, but it could not be the target of a binding or a style setter, and hosts need to configure this from XAML. Removing the shortcut altogether would take it away from hosts that are content with it.

The default has to be true, so that a host that never sets the property sees no difference. With the popup open and the property at its default, a double-click takes Popup.IsOpen from true to false, exactly as the present handler does. With CloseOnDoubleClick set to false, the present behaviour would still end with IsOpen false, whereas the new handler leaves it at true. The property needs no change callback, because the handler reads the current value on each double-click. A change made while the popup is open therefore applies to the next double-click. Setting the property never opens or closes the popup by itself.

The handler's comment states that a double-click closes the popup, so it has to mention the condition. Tests should pin down that a new control reports CloseOnDoubleClick as true, that a double-click then closes an open popup, and that the popup stays open once the property is false. It is also worth checking that the close button still works with the property off, since it then becomes the main explicit way to dismiss the popup.

@@ -47,6 +47,19 @@
         {
             get { return (Rotation)GetValue(SelectedRotationProperty); }
             set { SetValue(SelectedRotationProperty, value); }
+        }
+
+        /// <summary>
+        /// Controls whether a double-click on an item closes the popup. The default is true; set it
+        /// to false to keep the popup open while the user tries several items.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnDoubleClickProperty =
+            DependencyProperty.Register("CloseOnDoubleClick", typeof(bool), typeof(SettingsControl), new PropertyMetadata(true));
+
+        public bool CloseOnDoubleClick
+        {
+            get { return (bool)GetValue(CloseOnDoubleClickProperty); }
+            set { SetValue(CloseOnDoubleClickProperty, value); }
         }
         #endregion
 
@@ -101,11 +114,14 @@
 
         /// <summary>
         /// A double-click on an item closes the popup, which gives a second way to close it besides
-        /// the close button.
+        /// the close button, unless CloseOnDoubleClick is false.
         /// </summary>
         private void DisplayMode2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Popup.IsOpen = false;
+            if (CloseOnDoubleClick)
+            {
+                Popup.IsOpen = false;
+            }
         }
 
         /// <summary>
